At startup the most recently used project starts loading by itself, and nothing can call that off. If the project is large, sits on a slow share or is simply the wrong one, the user has to wait until it has opened. Let the owner of the loader see whether the startup load is still running and give it up. An abandoned load must still be announced exactly once, as canceled and without a database, and must not become the current project. A load that breaks with an exception is still reported as a failure. Existing callers keep working unchanged.

The constructor creates a BackgroundWorker inside a using block, hooks up its two handlers and calls RunWorkerAsync. The worker is a local variable, WorkerSupportsCancellation is never set, and the class keeps nothing that an owner could use to stop the load. Once the loader has been constructed, the only thing to do is wait for the outcome. That is awkward because the project is chosen automatically: the user did not ask for this particular one to open.

The completion handler does have a branch for e.Cancelled, but it just returns. Nothing sets e.Cancel today, so the branch is never taken and does no harm. It would do harm as soon as cancellation existed, because whoever waits for ApplicationLoaded would never hear anything. MainWindow passes OnApplicationLoaded to the constructor and probably finishes its startup there, so silence would likely leave the window stuck in its loading state. Making the load cancelable therefore also means making this branch speak.

The obvious route is to keep the worker in a field, set WorkerSupportsCancellation and call CancelAsync. I prefer a flag owned by the loader, for two reasons. The worker is disposed as soon as the using block ends, and calling into it afterwards works but reads badly. More importantly, BackgroundWorker clears its own CancellationPending before it raises RunWorkerCompleted. A request that arrives after DoWork has returned but before the completion handler runs would be lost, and the project would open although the caller was told the request had been accepted. A volatile _cancelRequested field survives that gap, and both threads can read it.

The public surface stays small: an IsLoading property and a CancelLoading method. CancelLoading returns false when no load is running, which covers the case where there was nothing to load as well as a load that has already been reported. Otherwise it sets the flag and returns true, and calling it twice is harmless. IsLoading becomes true just before RunWorkerAsync, so it is right by the time the constructor returns. It becomes false at the start of the completion handler, so a subscriber that looks at it from inside ApplicationLoaded sees a finished load.

In DoWork I check the flag at two points: before looking up the most recently used database, and just before DatabaseInitializer.LoadDatabase. Both set e.Cancel and return. LoadDatabase is a single call with only targetDb as its argument, so I have no means of interrupting it halfway. A request made during that call takes effect when it returns. The user may still wait for the call to end before the cancellation is announced, but the project is not adopted afterwards. I want the comment on CancelLoading to say this plainly.

The completion handler is where the request finally counts. It treats the load as canceled when e.Cancelled is true, or when _cancelRequested is set and e.Error is null. The second half catches a request that came during LoadDatabase or after it. In either case it raises ApplicationLoaded with DatabaseLoadResults.Canceled, a message and a null database, then returns before any result is examined. StateData is therefore left alone, since the copying of a successful database happens only further on in that handler.

An exception deserves different treatment. If the worker throws while a cancel is pending, e.Error is set, the new condition is false, and the existing rethrow runs as it does now. I could report Canceled there too, but that would hide a genuine fault behind the user's request. An ordinary unsuccessful status without an exception is different: the user has already given up on that project, so Canceled is the more useful answer.

Take a load that would succeed, with the user giving up while LoadDatabase is running. Under the present lines there is no way to express that, e.Cancelled is false, and the handler goes on to the Success result. Under the new ones CancelLoading returns true, e.Cancelled is still false, _cancelRequested is true and e.Error is null, so the subscriber receives Canceled with "Project loading was canceled." and no database. If the request comes before the lookup instead, e.Cancelled is true and the subscriber receives the same status, without LoadDatabase ever being called.

One leftover remains. A load that finishes after the request has probably left its database in DatabaseInitializer's static state, and I do not try to undo that from here. The next load presumably replaces it, but whether it holds a file or connection open until then still has to be checked. It also needs checking that OnApplicationLoaded treats this Canceled the way it treats the one for an empty project list.

Tests should pin down that a cancel before the lookup, one during LoadDatabase and one just before completion each give exactly one ApplicationLoaded with Canceled and a null Database, with StateData unchanged. They should also cover an exception with a cancel pending, which must give Failed, and CancelLoading returning false once the outcome has been reported. Without a cancel request the flag stays false, and the new conditions let everything through as before.

@@ -4,7 +4,9 @@
  * the reference manager with DatabaseInitializer, then either starts the worker or reports
  * Canceled at once. The worker stores a status object in its result. The completion handler copies
  * a successful database and its project properties into StateData before raising the event, and
- * turns any exception into a Failed status that it also reports.
+ * turns any exception into a Failed status that it also reports. CancelLoading gives up a load
+ * that is still running; the completion handler then reports Canceled and leaves StateData alone,
+ * even when the database had already been loaded.
  */
 using Impression.DB;
 using Impression.DB.Tools;
@@ -20,6 +22,16 @@
   internal class ApplicationLoader {
     public ApplicationLoadedEventHandler ApplicationLoaded;
     private ReferenceManager _referenceManager;
+    // Written by CancelLoading and read by the worker thread. The worker's own CancellationPending
+    // is reset before RunWorkerCompleted is raised, so it cannot carry a late request that far.
+    private volatile bool _cancelRequested;
+
+    /// <summary>
+    /// True from the start of the background load until its outcome is about to be reported.
+    /// Stays false when there was nothing to load.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     public ApplicationLoader(ReferenceManager referenceManager, ApplicationLoadedEventHandler handler = null) {
       // The empty-project path raises the event inside the constructor, so only this handler can
       // receive it; subscribers added after construction miss it.
@@ -34,6 +46,7 @@
         using (var initialDatabaseLoader = new BackgroundWorker()) {
           initialDatabaseLoader.DoWork += OnInitialDatabaseLoaderWorkerDoWork;
           initialDatabaseLoader.RunWorkerCompleted += OnInitialDatabaseLoaderWorkerComplete;
+          IsLoading = true;
           initialDatabaseLoader.RunWorkerAsync();
         }
       }
@@ -42,7 +55,27 @@
       }
     }
 
+    /// <summary>
+    /// Gives up the background load. Call it from the thread that created the loader.
+    /// A database that is already being opened cannot be interrupted; it is discarded once the
+    /// call returns. ApplicationLoaded is still raised once, with a Canceled status, or with
+    /// Failed if the load threw an exception.
+    /// </summary>
+    /// <returns>False when no load is running, otherwise true.</returns>
+    public bool CancelLoading() {
+      if (!IsLoading)
+        return false;
+
+      _cancelRequested = true;
+      return true;
+    }
+
     private void OnInitialDatabaseLoaderWorkerDoWork(object sender, DoWorkEventArgs e) {
+      if (_cancelRequested) {
+        e.Cancel = true;
+        return;
+      }
+
       var targetDb = _referenceManager.GetMostRecentlyUsedDatabase();
       if (targetDb == null) {
         // The constructor added a task before starting the worker, so Last() has at least one
@@ -54,6 +87,12 @@
         e.Result = new DatabaseLoadStatusEventArgs(DatabaseLoadResults.Failed, DatabaseInitializer.StatusMessage, null);
       }
       else {
+        // Last chance to stop before the slow part, which cannot be interrupted.
+        if (_cancelRequested) {
+          e.Cancel = true;
+          return;
+        }
+
         var result = DatabaseInitializer.LoadDatabase(targetDb);
         // An Invalid load whose message mentions a missing file is reported as Missing instead,
         // for example when the project file was deleted.
@@ -66,8 +105,14 @@
     private void OnInitialDatabaseLoaderWorkerComplete(object sender, RunWorkerCompletedEventArgs e) {
       try
       {
-        if (e.Cancelled)
+        IsLoading = false;
+
+        // A request made while the database was being opened, or after that, leaves e.Cancelled
+        // false, so the flag is checked too. An exception is still reported as a failure.
+        if (e.Cancelled || (_cancelRequested && e.Error == null)) {
+          ApplicationLoaded?.Invoke(this, new DatabaseLoadStatusEventArgs(DatabaseLoadResults.Canceled, "Project loading was canceled.", null));
           return;
+        }
 
         // Rethrows the worker's exception with its original stack so the catch below reports it.
         if (e.Error != null)
